A cue action message only hands out its whole list of entries. Code that wants to know what one event module triggers, or which entries act on one cue, has to walk the list and compare ids itself. Since a module id belongs to its event, comparing the module id alone silently picks up entries of other events.

Let the message answer both questions directly. Results keep message order and duplicates, are separate from the message's own list, and are empty when nothing matches or the message has no list. The existing list access and the serialized format stay as they are.

The header comment describes entries that tie an event id and a module id in that event to a cue id and an action index. The list type bundles several of them, but the only thing its getter does is return m_cueActionList as a whole. A receiver that handles one module, or one cue, therefore has to filter the entries itself. Every such receiver probably repeats the same loop and the same id comparisons.

The comparison is easy to get wrong. The header calls the second id a module id in that event, so I read it as meaningful only together with the event id. A loop that checks EventModuleUniqueId and forgets the event id compiles and looks right as long as the message covers a single event. It starts returning foreign entries once two events use the same module id.

Take a message with four entries, written as event, module, cue, action: (5, 1, 20, 0), (6, 1, 21, 2), (5, 1, 20, 0) and (5, 2, 21, 1). Today the getter gives all four, whatever the caller is interested in. A caller that then compares only module id 1 gets the first three, including the one from event 6. With the new lookup, GetActionsOfModule(5, 1) gives the first and third entries, and GetActionsOnCue(21) gives the second and fourth.

I put the id comparisons on the entry type, as IsTriggeredBy and ActsOnCue, and let the list type use them. The entry owns the ids, so the rule that both event and module must match belongs there, and code that holds a single entry can ask the same question. IsTriggeredBy takes both ids as required parameters, so a caller cannot leave the event out by accident. The alternative of a dictionary keyed by module would need to be kept in step with a list that the getter hands out directly, and any caller holding that list could make the index stale. A plain scan on each call always reflects the current content.

The header also says that the list keeps its entries in order and makes no duplicate checks, so the lookups must not quietly change that. List.FindAll scans from front to back and adds every match to a new list, which gives message order and leaves repeated entries in place. In the example, the repeated (5, 1, 20, 0) comes back twice. Whether triggering the same action twice is intended is for the receiver to decide.

Because the result is a new list, adding to it or removing from it does not touch the message. This differs from the getter, which returns m_cueActionList itself, so I state it in the method comments. The entries inside the result are the same objects as in the message, which is enough for reading them. When nothing matches, FindAll returns an empty list, so callers can loop over the result without a special case. I give the same answer when m_cueActionList is null, since a message without a list has no entries to match. Whether any sender really passes null still has to be checked, but an empty result is the sensible reading either way.

The serialized form does not change. The additions are methods without ProtoMember or DataMember attributes, and no field is added or renumbered, so messages between an older and a newer build should remain readable in both directions. The existing getters keep their names and return values. The only existing text that needs attention is the header comment, which should mention that the list type can now select entries.

A test should use the four entries above and check both the contents and the order of the two results, because entry (6, 1, 21, 2) is what exposes a missing event comparison. It should also cover an unknown cue such as 99, an empty message and a null list, each giving an empty result. A last check should clear a returned list and confirm that the message still holds four entries.

@@ -1,7 +1,8 @@
 /*
  * Describes which cue action a module of an event triggers: each entry ties an event id and a
  * module id in that event to a cue id and an action index. The list type bundles several entries
- * into one message and keeps them in order, without any duplicate checks.
+ * into one message and keeps them in order, without any duplicate checks. It can also select the
+ * entries that one event module triggers, or the entries that act on one cue.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -44,6 +45,35 @@
             {
                 return m_cueActionList;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that the given module of the given event triggers, as a new list in
+        /// message order with duplicates kept. The list is empty if nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<EventCueActionValueEventArgs> GetActionsOfModule(
+            int eventUniqueId, int eventModuleUniqueId)
+        {
+            return SelectActions(entry => entry.IsTriggeredBy(eventUniqueId, eventModuleUniqueId));
+        }
+
+        /// <summary>
+        /// Returns the entries that act on the given cue, whichever module triggers them, as a new
+        /// list in message order with duplicates kept. The list is empty if nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<EventCueActionValueEventArgs> GetActionsOnCue(int cueUniqueId)
+        {
+            return SelectActions(entry => entry.ActsOnCue(cueUniqueId));
+        }
+
+        private System.Collections.Generic.List<EventCueActionValueEventArgs> SelectActions(
+            System.Predicate<EventCueActionValueEventArgs> match)
+        {
+            if (m_cueActionList == null)
+            {
+                return new System.Collections.Generic.List<EventCueActionValueEventArgs>();
+            }
+            return m_cueActionList.FindAll(match);
         }
     }
 
@@ -96,12 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares both ids, because a module id only has a meaning within its event.
+        /// </summary>
+        public bool IsTriggeredBy(int eventUniqueId, int eventModuleUniqueId)
+        {
+            return m_eventUniqueId == eventUniqueId && m_eventModuleUniqueId == eventModuleUniqueId;
+        }
+
         public int CueUniqueId
         {
             get
             {
                 return m_cueUniqueId;
             }
+        }
+
+        public bool ActsOnCue(int cueUniqueId)
+        {
+            return m_cueUniqueId == cueUniqueId;
         }
 
         public int ActionIndex
